When an ad fails, the messages are hard to use. A rewarded or interstitial load failure appends the raw SDK text to the debug label with no separator and no hint of which ad type failed, so two failures run together. A banner failure overwrites everything else in the label. Nothing reaches the device log. A missing ad unit key for the current platform is still sent to the SDK, which then fails with a vague message. Showing a video that isn't loaded does nothing and gives no reason. Every failure should name the ad format and its ad unit, appear in the log, and stay readable.

Right now failures are reported in three slightly different ways, and none of them is good enough. `onbannerview_fail_to_load` sets `test_txt.text = "failure: " + args.Message`. That replaces whatever was in the label, so a rewarded or interstitial failure written a moment earlier is lost. `HandleRewardBasedVideoFailedToLoad` and `interstitial_FailedToLoad` append `args.Message` with nothing in front of it and nothing after it. No load failure callback calls `Debug.Log`, so on a device without the debug label those failures leave no trace at all. The only other message is a bare `print("ads interstitial not loaded ")` when an interstitial is shown too early.

Here is a concrete case. Suppose the rewarded request fails with the SDK message "Network Error" and then the interstitial fails with "No fill". The label reads "Network ErrorNo fill". Nothing tells me which request each part belongs to, or which ad unit was asked. If a banner failure comes after that, the label becomes just "failure: " plus the banner message, and the other two are gone. After the change, the same sequence gives three separate lines: "admob rewarded failure (…): Network Error", "admob interstitial failure (…): No fill", and then "admob banner failure (…): …". Each line carries the configured key in the parentheses, and each is also sent to `Debug.LogWarning`.

The second gap is the keys. `RequestBanner`, `RequestRewardBasedVideo` and `RequestInterstitial` each read their key from `ads_1_data_v2` and pass it straight to the SDK. If a game has no key configured for the platform it runs on, the request still goes out. The failure then comes back later through the callback, with a message that does not point at the cause. A missing key is a setting mistake, and the code knows about it before any request is made. It should say so at that point, name the format, and not send the request at all.

I want one private helper, `report_ads_error(format, ad_unit, message)`, and every failure should go through it. It builds one line, "admob " + format + " failure (" + ad_unit + "): " + message. It sends that line to `Debug.LogWarning`, and if `test_txt` is set it appends the line plus a newline. Appending, instead of the banner handler's assignment, is deliberate: the label is a debugging aid, and losing earlier failures defeats its purpose. A newline keeps each failure on its own line. String concatenation in C# treats null as empty, so a null key or null SDK message still gives a readable line.

I considered keeping three separate handlers, each with its own formatting. The three formats already drifted apart while the class was this small, and that is exactly how the banner came to overwrite while the others appended. One helper keeps them in step. The handlers still own their state changes: the banner handler still clears `is_banner_request` and `is_banner_ready`, and the rewarded handler still clears `is_video_ready`. Only the reporting part moves.

For the ad unit shown in failure callbacks, I read the key again from `ads_1_data_v2`, for example `admob_banner_key` in the banner handler, rather than keeping a copy in a field. The key is probably fixed per platform for the whole session, so the value read at failure time is the one that was requested. This also avoids adding fields that only serve the message.

The empty-key check uses `string.IsNullOrEmpty` on the key each request already reads. In `RequestBanner` it sits right after `adId` is read. It sets `is_banner_request` to false, because the summary says that flag is true only while a load is pending and nothing is pending now. It also clears `is_banner_ready`, reports the problem, and returns before a `BannerView` is built. `bannerView` then stays null, and `hide_ads_banner` and `show_ads_banner` already do nothing when it is null.

In `RequestRewardBasedVideo`, the check comes after `is_video_ready = false` and before `RewardBasedVideoAd.Instance` is fetched and the handlers are attached. On a platform with no key, the singleton is never touched. `rewardBasedVideo` stays null, `show_ads_video` and `OnDestroy` already handle a null value, and `rewardBasedEventHandlersSet` stays false. That means a later call with a valid key would still attach the handlers once. Since no video can load, `HandleRewardBasedVideoClosed` will not fire, so there is no repeated reporting loop.

`RequestInterstitial` needs one extra step. It is called right after `Show` in `show_ads_interstitial`, and also from `hide_ads_interstitial`. If it returned early and left `interstitial` alone, the field would still point at the ad that was just shown or destroyed. `is_interstitial_ready` would then call `IsLoaded` on an ad whose life is over. So on an empty key I set `interstitial = null` before returning. The shown ad still destroys itself through the close delegate that `show_ads_interstitial` attached. With the field null, `is_interstitial_ready` returns false, which is the honest answer.

The show paths get the same treatment. `show_ads_video` now explains itself when nothing is shown: one message when `rewardBasedVideo` is null ("show called before any video was requested") and another when it exists but `IsLoaded()` is false ("show called while no video is loaded"). `show_ads_interstitial` replaces the bare print with the same kind of report, and gains a branch for a null `interstitial`, which today returns silently. These paths do not change any ready flag. They only say why nothing happened. Callers probably check `is_video_ready` or `is_interstitial_ready` first, so in normal play these messages should be rare.

Some things a caller will notice. The debug label now accumulates lines instead of being overwritten by banner failures. The "ads interstitial not loaded " print becomes a formatted warning. Requests with an empty key are no longer sent. Public names, the ready flags and their meaning, and the reward and reload flow all stay the same, including `get_admob()` callers and the component type used in scene setup. The rewarded close handler still reloads, and the reward still comes only from `HandleRewardBasedVideoRewarded`.

A test should check four things. With an empty `admob_banner_key`, `RequestBanner` leaves `bannerView` null and `is_banner_request` false, and writes a "banner" line. A banner failure followed by a rewarded failure leaves both lines in `test_txt`, in order. `show_ads_video` with nothing loaded writes the "no video is loaded" line and does not throw. With an empty interstitial key, calling `show_ads_interstitial` after a successful show leaves `is_interstitial_ready` false instead of querying the shown ad.

@@ -38,6 +38,17 @@
         AdRequest request = builder.Build();
         print("COPPA " + request.TagForChildDirectedTreatment);
         return request;
+    }
+    /// <summary>
+    /// Every ad failure goes through here, so the message names the ad format and the ad unit it
+    /// came from, reaches the device log, and stays readable in test_txt when several pile up.
+    /// </summary>
+    void report_ads_error(string format, string ad_unit, string message) {
+        string line = "admob " + format + " failure (" + ad_unit + "): " + message;
+        Debug.LogWarning(line);
+        if (test_txt != null) {
+            test_txt.text += line + "\n";
+        }
     }
     public void hide_ads_banner() {
         if (bannerView != null) {
@@ -97,6 +108,14 @@
     /// </summary>
     private void RequestBanner() {
         string adId = ads_1_data_v2.admob_banner_key;
+        if (string.IsNullOrEmpty(adId)) {
+            // Without a key the SDK only fails later with a vague message, so the request is
+            // skipped and the missing setting is named instead.
+            is_banner_request = false;
+            is_banner_ready = false;
+            report_ads_error("banner", adId, "no ad unit key is set for this platform, request skipped");
+            return;
+        }
         AdPosition position = ads_1_data_v2.is_banner_bottom ? AdPosition.Bottom : AdPosition.Top;
         bannerView = new BannerView(adId, AdSize.Banner, position);
 
@@ -111,9 +130,7 @@
     public void onbannerview_fail_to_load(object sender, AdFailedToLoadEventArgs args) {
         is_banner_request = false;
         is_banner_ready = false;
-        if (test_txt != null) {
-            test_txt.text = "failure: " + args.Message;
-        }
+        report_ads_error("banner", ads_1_data_v2.admob_banner_key, args.Message);
     }
     public void onbannerview_loaded(object sender, EventArgs args) {        
         is_banner_request = false;
@@ -131,11 +148,21 @@
             // This is cleared at once so the same ad is not offered twice. The close handler
             // requests the next one.
             is_video_ready = false;
+        } else if (rewardBasedVideo == null) {
+            report_ads_error("rewarded", ads_1_data_v2.admob_video_key, "show called before any video was requested");
+        } else {
+            report_ads_error("rewarded", ads_1_data_v2.admob_video_key, "show called while no video is loaded");
         }
     }
     void RequestRewardBasedVideo() {
         is_video_ready = false;
         string adUnitId = ads_1_data_v2.admob_video_key;
+        if (string.IsNullOrEmpty(adUnitId)) {
+            // The singleton and its handlers are left untouched, so a later call with a valid key
+            // still sets the handlers once.
+            report_ads_error("rewarded", adUnitId, "no ad unit key is set for this platform, request skipped");
+            return;
+        }
 
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         // Instance returns the same object on every call. Without this flag, each reload after a
@@ -166,9 +193,7 @@
     }
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         is_video_ready = false;
-        if (test_txt != null) {
-            test_txt.text += args.Message;
-        }
+        report_ads_error("rewarded", ads_1_data_v2.admob_video_key, args.Message);
     }
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
 
@@ -217,12 +242,21 @@
                 RequestInterstitial();//SHOW XONG THI REQUEST INTERTIAL CAI MOI!!!
 
             } else {
-                print("ads interstitial not loaded ");
+                report_ads_error("interstitial", ads_1_data_v2.admob_interstitial_key, "show called while no interstitial is loaded");
             }
+        } else {
+            report_ads_error("interstitial", ads_1_data_v2.admob_interstitial_key, "show called before any interstitial was requested");
         }
     }
     void RequestInterstitial() {
         string adUnitId = ads_1_data_v2.admob_interstitial_key;
+        if (string.IsNullOrEmpty(adUnitId)) {
+            // The field is cleared so is_interstitial_ready does not ask an ad that was already
+            // shown or destroyed.
+            interstitial = null;
+            report_ads_error("interstitial", adUnitId, "no ad unit key is set for this platform, request skipped");
+            return;
+        }
         interstitial = new InterstitialAd(adUnitId);
         AdRequest request = get_ad_request_with_test_devices_and_COPPA_child();
         // Only failure is handled here. Success is read through IsLoaded in is_interstitial_ready.
@@ -230,10 +264,7 @@
         interstitial.LoadAd(request);
     }
     public void interstitial_FailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-        if (test_txt != null) {
-            test_txt.text += args.Message;
-        }
-
+        report_ads_error("interstitial", ads_1_data_v2.admob_interstitial_key, args.Message);
     }
     #endregion
 }
